The reference-plan import accepts date columns (DT_INI, DT_FIM) only as bare digits, such as 01012015. Many spreadsheets save dates with separators, for example 01/01/2015 or 1-2-2015. The current slicing turns those into values like 01//0/1/20, and the batch either fails or stores a wrong date. The import should also accept dates whose three parts are split by a slash, hyphen or dot, in the same order as the compact form, and pad one-digit parts. Files that already use the compact digits must give exactly the same result as today.

Today each filled date field is turned into a SQL literal by one long expression. It undoes the doubled quotes, left-pads the value with zeros to eight characters and takes characters 0–1, 2–3 and 4–7, joined by slashes. That works when the file holds plain digits such as 1012015, which becomes '01/01/2015'. It breaks as soon as the value already contains separators. The code pads without looking at the content and cuts at fixed positions.

Take 01/01/2015. It is already ten characters, so padding does nothing. The slices are "01", "/0" and "1/20", and the literal becomes '01//0/1/20'. Take 1/2/2015, which is exactly eight characters. The slices are "1/", "2/" and "2015", which gives '1//2//2015'. Neither is a date SQL Server will parse. Depending on the column type, the insert either fails and the whole batch rolls back, or a meaningless string is stored. Dates with separators are the normal output of a spreadsheet saved as semicolon-separated text, so this is the likeliest way a real file fails.

The same long expression appears twice, once for Linha[2] and once for Linha[3]. Each copy calls Replace four times and PadLeft three times. Supporting a second format inline would mean writing that branching logic twice. I will move the conversion into one private helper, FormatarData. It takes the field as it stands after the quote doubling and returns the quoted literal. Both call sites shrink to one line each. The "null" default and the check for an empty field stay where they are, so an empty field still gives the unquoted keyword null.

Inside the helper I first undo the doubled quotes, as the current code does. Then I split on '/', '-' and '.'. If that gives exactly three parts, the value is treated as already separated. Each part is trimmed, the first two are left-padded to two digits and the third to four, and they are joined with slashes in the order they came. I keep that order, not a guessed day/month order, because the compact branch already assumes the file gives the parts in that sequence. Any other value falls through to the old slicing, with the same pad to eight and the same 0–1, 2–3, 4–7 cut. Finally the result has its quotes doubled again and is wrapped in single quotes, just as the inline code does.

I considered rejecting separated dates with a GoExceptionOperacional instead of converting them. That only trades a broken literal for a refused file, and users would have to reformat every export by hand. Detecting separators is cheap and unambiguous. A value with exactly three separated parts cannot be a valid compact date anyway, because the compact form has no separators at all.

For edge cases, compact values must behave exactly as before. They contain no separator, so Split returns one part and the old code path runs untouched. I also do not trim in that branch, so nothing changes there. A value like 01//2015 splits into three parts with an empty middle and becomes '01/00/2015'. That is still not a valid date, but it is no worse than today. A value with one or three separators falls back to the old slicing. Quotes in a date field are still undone before the split and redone on the result, so the literal stays safely quoted. Years given with two digits are padded to four with zeros, mirroring the zero-padding the compact path applies.

Under the new lines, 01/01/2015 gives '01/01/2015' and 1-2-2015 gives '01/02/2015'. 1012015 still gives '01/01/2015', and 25.12.2014 gives '25/12/2014'. The comments on the date block describe the fixed-position slicing. I will reword them to point at the helper and mention both accepted forms, and add a short line to the class header.

A test should import a file whose DT_INI and DT_FIM use slashes, hyphens and one-digit day and month, and check the stored dates. It should also re-run a compact-digit file to confirm nothing changed. The existing tests that import a valid file and expect GoExceptionOperacional for a bad header are unaffected. The header check and the exception types are untouched.

@@ -4,7 +4,8 @@
  * the header. It builds one T-SQL batch in _Query that deletes every row and then inserts one row
  * per data line, all inside a transaction. Processar sends that batch as a single command, so an
  * import either fully applies or rolls back. PlanoReferencial_Lista does not depend on the import
- * and returns filtered rows as a DataTable.
+ * and returns filtered rows as a DataTable. Date columns may come as compact digits or with their
+ * three parts split by a slash, hyphen or dot.
  */
 using System;
 using System.Data;
@@ -30,7 +31,7 @@
     /// Every line after the header becomes one insert, using fields 0 to 7 in order. A data line
     /// with fewer than eight fields makes the index access throw before anything reaches the
     /// database. An empty stream skips the header check, yet the batch still deletes all rows and
-    /// commits.
+    /// commits. Filled date fields are converted by FormatarData.
     /// </summary>
     public void LerArquivo(Stream Arquivo)
     {
@@ -83,21 +84,17 @@
                     }
 
                     // An empty date field is written as the unquoted keyword null; a filled one
-                    // becomes a quoted string.
+                    // becomes a quoted string built by FormatarData.
                     DataIni = "null";
                     DataFim = "null";
 
                     if (Linha[2].ToString() != "")
                     {
-                        // The value is left-padded with zeros to eight characters and cut into
-                        // characters 0–1, 2–3 and 4–7 joined by slashes: '1234567' becomes
-                        // '01234567', then '01/23/4567'; anything past the eighth character is
-                        // dropped.
-                        DataIni = "'" + (Linha[2].ToString().Replace("''", "'").PadLeft(8, '0').Substring(0,2).ToString() + "/" + Linha[2].ToString().Replace("''", "'").PadLeft(8, '0').Substring(2, 2).ToString() + "/" + Linha[2].ToString().Replace("''", "'").PadLeft(8, '0').Substring(4, 4).ToString()).Replace("'", "''") + "'";
+                        DataIni = FormatarData(Linha[2].ToString());
                     }
                     if (Linha[3].ToString() != "")
                     {
-                        DataFim = "'" + (Linha[3].ToString().Replace("''", "'").PadLeft(8, '0').Substring(0, 2).ToString() + "/" + Linha[3].ToString().Replace("''", "'").PadLeft(8, '0').Substring(2, 2).ToString() + "/" + Linha[3].ToString().Replace("''", "'").PadLeft(8, '0').Substring(4, 4).ToString()).Replace("'", "''") + "'";
+                        DataFim = FormatarData(Linha[3].ToString());
                     }
 
                     _Query += " Insert Into spdplref (conta, nome, data_1, data_2, tipo, conta_superior, nivel, natureza) ";
@@ -178,6 +175,33 @@
         }
     }
 
+    /// <summary>
+    /// Turns a date field, received with its single quotes doubled, into a quoted SQL literal.
+    /// A value split into exactly three parts by '/', '-' or '.' keeps its parts in order, with
+    /// the first two padded to two digits and the last to four: '1-2-2015' becomes '01/02/2015'.
+    /// Any other value is left-padded with zeros to eight characters and cut into characters
+    /// 0–1, 2–3 and 4–7 joined by slashes: '1234567' becomes '01/23/4567'; anything past the
+    /// eighth character is dropped.
+    /// </summary>
+    private string FormatarData(string Valor)
+    {
+        string xData = Valor.Replace("''", "'");
+        string[] Partes = xData.Split('/', '-', '.');
+        string xResultado;
+
+        if (Partes.Length == 3)
+        {
+            xResultado = Partes[0].Trim().PadLeft(2, '0') + "/" + Partes[1].Trim().PadLeft(2, '0') + "/" + Partes[2].Trim().PadLeft(4, '0');
+        }
+        else
+        {
+            xData = xData.PadLeft(8, '0');
+            xResultado = xData.Substring(0, 2) + "/" + xData.Substring(2, 2) + "/" + xData.Substring(4, 4);
+        }
+
+        return "'" + xResultado.Replace("'", "''") + "'";
+    }
+
     public DataTable PlanoReferencial_Lista(string conta, string nome)
     {
         DataTable Res = new DataTable();
